An invite message can lack part of its data, and today any missing part throws while the invitation bubble is being filled. A world invite fails without its room information, although its name and join address come from the world data. A room invite without an owner or counts fails before its join button is wired.

Incomplete invites should show what they contain, leave missing owner and count labels blank, and stay joinable whenever they include a room or a world. An invite with neither should give a blank bubble without a join button. Complete invites must look and behave as before.

The content of an invite is JSON stored in a chat message, so this view has no control over how complete it is. `Bind` hands whatever `Util.JsonToObject` returns straight to `BindInfo`, and `BindInfo` treats every nested object except `WorldInfo` as present. It reads `roomInfo.Owner.Username`, `roomInfo.Counts.Influencers` and `roomInfo.RoomUrl` unconditionally in both branches. One absent object therefore ends the whole binding with a `NullReferenceException`.

The world branch shows the weakness most clearly. There the name comes from `worldInfo.Name` and the join callback uses `worldInfo.ToModel().RoomAddress()`, so neither of them needs `RoomInfo`. Only the owner label, the count label and the thumbnail do, and these are decoration next to the join button. Failing the whole bubble because they are missing is out of proportion.

Take a parsed invite whose `WorldInfo.Name` is "Sky Park" and whose `RoomInfo` is null. At present the press callback is registered and the name is set, and then `roomInfo.Owner` throws, so the exception leaves `BindInfo` and `Bind` with the curation and privacy badges still unbound. With the change, the owner and count labels are blank, the thumbnail is left as the template has it, the name reads "Sky Park", the badges are bound and the button joins the world.

A plain room invite has a similar problem one level down. Suppose `RoomInfo` has a name, `Counts` of 3 influencers and 25 users, and no `Owner`. Today the name is set and the owner expression throws, so neither the count nor the join callback is ever reached. Afterwards the owner label is empty, the count reads "3 / 25", and the badges, the thumbnail and the join callback are all set up as for a complete invite.

Both branches fill the owner, the counts and the thumbnail from `RoomInfo` with the same expressions. If I guard them where they stand, I have to write every check twice, and the two copies can drift apart. I prefer to move the three parts into one method, `BindRoomDetails`, and call it before the branch. Each branch then keeps only what really differs: the name, the label darkening, the badges and the join address.

`BindRoomDetails` takes the whole `RoomInviteCellInfo`, because that is the object that both kinds of invite share. It first clears the two labels, since a template may well contain sample text, and a sample owner on a real invite would be misleading. Then it checks `RoomInfo`, `Owner` and `Counts` separately, so that a missing owner does not suppress the counts or the thumbnail. I don't want a substitute such as "0 / 0" for missing counts, because that is what a room with zero in both counts shows, and the two cases should stay distinguishable.

An invite with neither a room nor a world is a different case, because there is no address to join. `Bind` is the right place to decide this, since it is where the parsed result arrives and where a null result can be caught as well. It calls `BindUnavailable` and returns. `BindInfo` can then rely on `RoomInfo` being present whenever `WorldInfo` is null, which is why the room branch needs no check of its own before it reads `roomInfo.Name`.

For that empty case I hide the join button through `style.display` and register no callback. Leaving the button visible would offer an action that does nothing, and the player could not tell why. The labels are cleared and every badge type that this view binds is set to false, so nothing from the template suggests a real room. An explanatory text would be friendlier, but it needs a localization key, and I have no such key to rely on. A blank bubble is the honest choice until one is agreed.

I considered wrapping the binding in a `try`/`catch` instead. It would stop the exception, but it would also leave the bubble half filled at whichever statement happened to fail, and a joinable invite without an owner would still lose its button. It would hide unrelated programming errors too. Explicit checks on the optional parts keep the result predictable for each missing part.

Content that is not valid JSON at all is a separate question. Whether `Util.JsonToObject` throws or returns null for it still has to be checked. If it returns null, the new check in `Bind` covers it. If it throws, the exception passes through as it does now, and I leave that alone because the parser's policy probably affects other message types as well. I also leave an owner without a username as it is, since `ToLoc` already decides what happens to that value.

For complete invites the visible result stays the same: the same `profile_room` text with the same `[player]` argument, the same count format and the same thumbnail lookup. Only the order of the assignments shifts, because the owner, the counts and the thumbnail are now set before the name. None of these assignments reads another's result, so the order should not matter. The room address is still computed when the button is pressed, because the lambda captures a local `roomInfo` just as before. The header comment should also describe the handling of incomplete invites, since it currently presents the filling as unconditional.

Tests should pin down a world invite without `RoomInfo`, which must have its name, blank owner and count labels, and a working join through the world's address. Room invites without `Owner` and without `Counts` should each be covered separately, with the other label still filled. An object with neither part, and a null parse result, should both give a hidden join button and blank labels. Finally, a complete room invite and a complete world invite should keep "3 / 25" for counts of 3 and 25, so that moving the shared code is shown to be harmless.

@@ -2,7 +2,9 @@
  * Turns a chat message whose content is invite JSON into a filled invitation bubble for a room or
  * a world. Instantiate builds the view from its template, stores the conversation id, then Bind
  * parses the message and passes the result to BindInfo. BindInfo fills the bound labels, thumbnail
- * and badges and wires the join button. Pressing join calls JoinRoom, which switches to the
+ * and badges and wires the join button. Owner, counts and thumbnail are optional: a part that the
+ * invite lacks is left out and the rest is still shown. An invite with neither a room nor a world
+ * gives a blank bubble without a join button. Pressing join calls JoinRoom, which switches to the
  * Highrise inbox tab and starts joining the address.
  */
 using Highrise.App;
@@ -50,30 +52,34 @@
             var infoString = message.Content;
             var info = Util.JsonToObject<RoomInviteCellInfo>(infoString);
 
+            // An invite needs a room or a world to point at. Content such as "{}" names neither,
+            // so there is nothing to show and no address to join.
+            if (info == null || (info.RoomInfo == null && info.WorldInfo == null))
+            {
+                BindUnavailable();
+                return;
+            }
+
             BindInfo(info);
         }
 
         void BindInfo(RoomInviteCellInfo info)
         {
-            var roomInfo = info.RoomInfo;
+            BindRoomDetails(info);
 
             // Without WorldInfo this is a plain room invite; with it, world data gives name,
             // badges and join address, while owner, counts and thumbnail still come from RoomInfo.
             if (info.WorldInfo == null)
             {
+                // Bind lets an invite without WorldInfo through only when it has RoomInfo.
+                var roomInfo = info.RoomInfo;
                 _roomName.Text = roomInfo.Name;
-                _roomOwner.Text =
-                    Loc.Get("profile_room", ("[player]", roomInfo.Owner.Username.ToLoc()));
-                // Shown as "influencers / users", for example "3 / 25".
-                _count.Text = roomInfo.Counts.Influencers + " / " + roomInfo.Counts.Users;
 
                 // In a room invite the label is darkened only when the input manager says the join
                 // button can take focus; the world branch darkens it without that check.
                 if (InputManager.Instance.CanReceiveFocus(_joinButton))
                     _joinButtonLabel.GoToBlack();
                 
-                var image = Context.Assets.GetRoomThumbnailSprite(roomInfo.RoomUrl);
-                _roomImage.Image = image;
                 _badges.Bind(BadgeType.Private, roomInfo.Private);
                 _badges.Bind(BadgeType.Friends, roomInfo.Friends);
                 _badges.Bind(BadgeType.Verified, roomInfo.Verified);
@@ -92,16 +98,7 @@
                 _joinButton.RegisterPressCallback(() => { JoinRoom(worldInfo.ToModel().RoomAddress()); });
 
                 _roomName.Text = worldInfo.Name;
-                _roomOwner.Text =
-                    Loc.Get("profile_room",
-                        ("[player]", roomInfo.Owner.Username.ToLoc()));
-                _count.Text =
-                    roomInfo.Counts.Influencers + " / " + roomInfo.Counts.Users;
-                
                 _joinButtonLabel.GoToBlack();
-                
-                var image = Context.Assets.GetRoomThumbnailSprite(roomInfo.RoomUrl);
-                _roomImage.Image = image;
 
                 // Only public worlds show curation badges; any other privacy value shows the
                 // Private badge instead.
@@ -122,6 +119,48 @@
             }
         }
 
+        void BindRoomDetails(RoomInviteCellInfo info)
+        {
+            // The labels are cleared first, so a missing part never shows text from the template.
+            _roomOwner.Text = string.Empty;
+            _count.Text = string.Empty;
+
+            // A world invite can still be shown and joined without its RoomInfo.
+            var roomInfo = info.RoomInfo;
+            if (roomInfo == null)
+                return;
+
+            if (roomInfo.Owner != null)
+            {
+                _roomOwner.Text =
+                    Loc.Get("profile_room", ("[player]", roomInfo.Owner.Username.ToLoc()));
+            }
+
+            if (roomInfo.Counts != null)
+            {
+                // Shown as "influencers / users", for example "3 / 25".
+                _count.Text = roomInfo.Counts.Influencers + " / " + roomInfo.Counts.Users;
+            }
+
+            _roomImage.Image = Context.Assets.GetRoomThumbnailSprite(roomInfo.RoomUrl);
+        }
+
+        void BindUnavailable()
+        {
+            _roomName.Text = string.Empty;
+            _roomOwner.Text = string.Empty;
+            _count.Text = string.Empty;
+
+            _badges.Bind(BadgeType.Private, false);
+            _badges.Bind(BadgeType.Friends, false);
+            _badges.Bind(BadgeType.Verified, false);
+            _badges.Bind(BadgeType.Partner, false);
+            _badges.Bind(BadgeType.StaffPicked, false);
+
+            // There is no address to join, so the button is hidden instead of doing nothing.
+            _joinButton.style.display = DisplayStyle.None;
+        }
+
         void JoinRoom(RoomAddress address)
         {
             // The tab switch comes before the join starts, so the join begins after the view has
